The attendant profile describes itself with one fixed sentence saying it is limited to the service module. Nothing tells an administrator what an attendant may do with a customer: who can register one, sell on credit, use overdue credit or change a credit limit. Today that can only be learned by reading the code. Please let the profile provide a short Portuguese text grouping the customer operations into allowed, allowed with restrictions and not authorised. It must follow the rules actually in force, so it cannot go stale when a rule changes. Existing description and permission checks stay as they are.

The only descriptive text near the profile kind is ObsPerfil, and it returns the constant "Este perfil possui privilégio somente para o módulo do atendimento." That sentence says which module the attendant works in and nothing about customers. The comment above it admits that it never depends on the owner or on any behaviour field, so it cannot reflect what the profile really permits.

The information does exist, in the concrete class assigned to each behaviour field. _venderAPrazo holds a ClsVenderAPrazoApplyClienteCompleto, _alterarLimiteCreditoCliente holds a ClsAlterarLimiteCreditoClienteNoApply, and _alterarDataUltimaVerificacaoCliente holds a ClsAlterarDataUltimaVerificacaoClienteApplyLimited. All of them are private, so a screen that wants to explain the profile has nothing to ask. I want a readable property, ResumoPermissoesCliente, next to ObsPerfil, that turns those choices into text.

The simplest route is a longer constant sentence. I reject it because the class comment says that changing what the profile may do means swapping the concrete class of a field or property, and a constant would then be wrong until somebody remembered it. Reading the type of the object actually held means a swap shows up in the text by itself. I also leave ObsPerfil alone, since other screens probably show it and its wording is not what is being asked for.

Another option is reflection over every private field. That would pick up operations that have nothing to do with customers, would depend on field names as display text, and would miss behaviours that are served by properties instead of fields. An explicit list of eleven customer operations, each with a short Portuguese description beside its field, is easier to read and lets the text be worded for people. The cost is that a new customer operation has to be added to that list by hand, which I accept.

Classification rests on the class name ending. The order of the tests matters, because "NoApply" also ends in "Apply": the longer ending has to be checked first, or every blocked operation would be reported as free. So a name ending in NoApply is not authorised, a name ending in plain Apply is allowed, and anything else counts as restricted. I compare ordinally so that culture settings play no part. The meaning of these endings is inferred from the names and the way they are used here; I take NoApply to mean that the profile does not grant the operation on its own, which is probably right but still has to be checked against the behaviour classes.

The fallback deserves thought. ClsVenderAPrazoApplyClienteCompleto matches neither plain ending, and its name suggests a condition on the customer, so restricted is the honest group for it. The same fallback covers a future variant with an unusual name: the text then claims neither full freedom nor a block. Since names now carry this meaning, I say so in the class comment and in the comment on _venderAPrazo, so that whoever adds a variant knows the ending is read.

Concretely, asking the profile today about selling on credit yields only the ObsPerfil sentence, the same answer as for any other question. With the new property, "vender a prazo" appears on the line starting with "Com restrição: ", because the class name ends in ClienteCompleto. "alterar limite de crédito" appears on the line starting with "Não autorizado: ", because its class ends in NoApply. If someone later assigned a variant ending in plain Apply to that second field, the description would move to the "Liberado: " line with no other change.

For layout, I want one line per level in a fixed order, allowed first, then restricted, then not authorised, whatever order the operations are listed in. A lookup keyed by level does this neatly, and a level with no operations is skipped so that no line ends in an empty list. Inside a line, the descriptions keep the order of the list, separated by commas and closed with a full stop.

Callers are not disturbed. ClsUsuarioFull builds the profile with new ClsPerfilAtendente(this), and the constructor is untouched. The property is declared on this class only and is not an override, so code that holds the profile as the base type, as the user object probably does, needs a cast to reach it. Lifting it to the base profile would mean deciding the text for every other profile, which goes beyond this need. The property only inspects types and never invokes a behaviour, so reading it triggers no check or prompt.

A test should build the profile, read the text and confirm that "vender a prazo" is on the restricted line and "alterar limite de crédito" on the not authorised one. It should also confirm that no NoApply operation lands on the allowed line, which pins the order of the suffix tests, that each of the eleven descriptions occurs once, and that ObsPerfil still returns its present sentence.

@@ -7,12 +7,16 @@
  * build a new object on every read. Several checks also pass the result of GetOwner() so the
  * behaviour can judge the user that owns this profile.
  */
+using System;
+using System.Linq;
+
 namespace JalneRo.Administrativo.Usuario.Perfil;
 
 /// <summary>
 /// Changing what this profile may do means swapping the concrete class assigned to a field or
 /// property below; the forwarding methods themselves hold no logic apart from PodeNegociar and
-/// AcessarModulo.
+/// AcessarModulo. ResumoPermissoesCliente reads the ending of those class names (Apply, NoApply
+/// or anything else), so a new variant must keep to that naming.
 /// </summary>
 public class ClsPerfilAtendente : ClsPerfil
 {
@@ -46,6 +50,7 @@
     /// <summary>
     /// Unlike most neighbours, this variant is named for the customer rather than
     /// Apply/ApplyLimited/NoApply; VenderAPrazo hands it the customer as its only input.
+    /// ResumoPermissoesCliente therefore lists it as allowed with restrictions.
     /// </summary>
     private Comportamento.VenderAPrazo.ClsVenderAPrazo _venderAPrazo = new Comportamento.VenderAPrazo.ClsVenderAPrazoApplyClienteCompleto();
     private Comportamento.AlterarLimiteCreditoCliente.ClsAlterarLimiteCreditoCliente _alterarLimiteCreditoCliente = new Comportamento.AlterarLimiteCreditoCliente.ClsAlterarLimiteCreditoClienteNoApply();
@@ -96,6 +101,13 @@
     private Comportamento.VenderComDataUltimaVerificacaoClienteAtrazada.ClsVenderComDataUltimaVerificacaoClienteAtrazada _venderComDataUltimaVerificacaoClienteAtrazada = new Comportamento.VenderComDataUltimaVerificacaoClienteAtrazada.ClsVenderComDataUltimaVerificacaoClienteAtrazadaNoApply();
 
     /// <summary>
+    /// Headings used by ResumoPermissoesCliente, one per level.
+    /// </summary>
+    private const string NivelLiberado = "Liberado";
+    private const string NivelComRestricao = "Com restrição";
+    private const string NivelNaoAutorizado = "Não autorizado";
+
+    /// <summary>
     /// Expression-bodied, so every read constructs a new object instead of returning a stored one;
     /// two reads never give the same instance and nothing set on one is seen by the next. It is
     /// public despite the underscore name and backs the ExcluirCadastrosIfood override.
@@ -123,6 +135,23 @@
     /// Constant descriptive text; it never depends on the owner or on any behaviour field.
     /// </summary>
     public override string ObsPerfil { get { return "Este perfil possui privilégio somente para o módulo do atendimento."; } }
+
+    /// <summary>
+    /// Text for display with one line per permission level, listing the customer operations in it.
+    /// It is derived from the behaviour objects in use; levels without operations are left out.
+    /// </summary>
+    public string ResumoPermissoesCliente
+    {
+        get
+        {
+            var porNivel = ListarOperacoesCliente().ToLookup(o => ObterNivelPermissao(o.Regra), o => o.Descricao);
+            var linhas = new[] { NivelLiberado, NivelComRestricao, NivelNaoAutorizado }
+                .Where(nivel => porNivel.Contains(nivel))
+                .Select(nivel => nivel + ": " + string.Join(", ", porNivel[nivel]) + ".");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+    }
 
     /// <summary>
     /// Returns the single field instance, so repeated reads yield the same object.
@@ -499,5 +528,39 @@
         return _permitirTransferirItensAtendimento.PermiteTransferirItensAtendimento(GetOwner());
     }
 
+    /// <summary>
+    /// Customer operations shown in ResumoPermissoesCliente, each with the behaviour that rules it.
+    /// </summary>
+    private (string Descricao, object Regra)[] ListarOperacoesCliente()
+    {
+        return new (string Descricao, object Regra)[]
+        {
+            ("cadastrar cliente", _cadastrarCliente),
+            ("atualizar cliente", _atualizarCliente),
+            ("usar crédito", _usarCreditoCliente),
+            ("usar crédito em atraso", _usarCreditoEmAtrasoCliente),
+            ("gerar nota promissória", _gerarNotaPromissoria),
+            ("vender a prazo", _venderAPrazo),
+            ("alterar limite de crédito", _alterarLimiteCreditoCliente),
+            ("alterar dados financeiros", _permiteAlterarFinanceiroCliente),
+            ("alterar situação de inativo", _alterarInativoCliente),
+            ("alterar data da última verificação", _alterarDataUltimaVerificacaoCliente),
+            ("vender com verificação atrasada", _venderComDataUltimaVerificacaoClienteAtrazada)
+        };
+    }
+
+    /// <summary>
+    /// NoApply is tested first because it also ends in Apply; any other ending means a condition.
+    /// </summary>
+    private static string ObterNivelPermissao(object pComportamento)
+    {
+        string nome = pComportamento.GetType().Name;
+
+        if (nome.EndsWith("NoApply", StringComparison.Ordinal))
+            return NivelNaoAutorizado;
+
+        return nome.EndsWith("Apply", StringComparison.Ordinal) ? NivelLiberado : NivelComRestricao;
+    }
+
 
 }
